A shop cell that is handed something other than a payment option, or nothing at all, keeps showing the option it held before. Its buy button stays up and sends whatever was stored last, so the player can read one offer and tap for another thing. What a cell shows and what it sends should always agree. A cell without a payment option should look empty, offer no buy button and send nothing when pressed, and that includes a freshly set up cell that has received no data yet. Cells that do hold an option should look and behave as today.

The trouble sits in the first few statements of SetData. The base call stores the value, the value is then cast to PaymentConfigData, and if the cast gives null the method returns at once. So the stored value has moved on while everything on screen stays where it was. The comment there says as much: OnClickBuy sends the value even when it isn't a PaymentConfigData, and the texts are left unchanged. The two halves of the cell, what it shows and what it sells, can disagree, and nothing in the cell brings them back together.

That would matter little for a cell that is drawn once. This one is a ScrollCellBase, and the shop panel registers it as the cell class of a looping vertical list, so the same cell is probably handed one value after another as the list scrolls or is refilled. Under reuse, "left unchanged" doesn't mean blank. It means the previous option's name is still there, looking perfectly valid.

Take a cell that first receives a card and then receives null. Today the second call stores null and returns, so the card's name stays up with its button, and a press does nothing because OnClickBuy finds no data. The player sees an offer that ignores them. Now take the same cell receiving a plain string, say "header", after the card. The name on screen is still the card's, but GetData returns "header", which isn't null, so a press dispatches ClickSubview carrying that string. With the new lines, both cases end in an empty cell with its button hidden, and OnClickBuy sends nothing even if something invokes it.

The place to fix this is the branch where the cast fails, because that is the one spot that knows the cell has no option. Instead of returning straight away it calls a new private method, ShowNothing, which wipes what an earlier option may have left. The path for a real option goes on to fill the name as it does now, with one addition: it turns the buy button back on first. Without that, a cell that had once been empty would never offer anything again after reuse, which would be a worse fault than the one I'm fixing.

I considered deactivating the whole cell object instead. It would be shorter, but the list probably positions and measures its cells by itself, and a cell that switches itself off could upset that or be switched on again by the list with its old texts intact. Clearing the contents keeps the change inside what this class already owns. Refusing to store the wrong value is another route, but then GetData would return the previous option and the cell would go on selling it, which only makes the stale state consistent with itself.

ShowNothing treats the pieces in two ways. The name, tips and price are set to an empty string rather than deactivated, because SetData would then have to reactivate them, and that could reveal a label which a prefab keeps switched off on purpose. The days-left label and the recommend mark are hidden instead. The recommend mark is switched by SetActive from the option's own flag at the end of SetData, so hiding it here fits how it is already driven. The days-left label should follow the same pattern, and its number needs no clearing while the label is off.

For the button I prefer hiding it to making it non-interactable. A disabled button still draws its frame, so an empty cell would show a blank button with no price on it. Hiding the object takes the price, which is its child, along with it, although I clear that text as well so that nothing old can appear when the button returns.

Init gets the same call after the listener is attached. Until the first SetData, the cell otherwise shows whatever texts its prefab carries, together with a button whose press is silently dropped. By then every field has been looked up, so ShowNothing has what it needs, and each access is checked for null in the same way as the rest of the class, because a prefab may lack some of the children.

OnClickBuy changes from asking whether there is any data to asking whether the data is a PaymentConfigData. The hidden button already stops an ordinary tap, but the handler decides what goes upward, and it should hold to the rule by itself. I keep the local variable typed as object, so the value handed on to the event is passed exactly as before. The type test is false for null, so the old condition is covered by the new one.

A receiver of ClickSubview will notice one difference: it no longer gets values that aren't payment options from this cell. I don't expect anything to depend on that, since the cell is only meant to draw payment options, but the handler in the panel is worth a look to confirm it. For a real option the same object goes out under the same event.

A test should reuse a single cell. Give it an option, then null, then a string, and after each of the last two check that the name, tips and price are empty, that the button, the days-left label and the recommend mark are inactive, and that invoking the click dispatches nothing. Then give it a second option and check that its name appears, the button is active again and one press sends that very object. A separate case should run Init alone and expect the empty look, and another should run the sequence on a prefab with some children missing.

@@ -1,6 +1,7 @@
 /*
  * Draws one payment option in a scroll cell from a PaymentConfigData. When its buy button is
- * pressed, it sends the cell's stored data upward as a ClickSubview UI event. Init must run before
+ * pressed, it sends the cell's stored data upward as a ClickSubview UI event. A cell that holds
+ * anything else, or nothing yet, is drawn empty and has no buy button. Init must run before
  * SetData, because SetData fills only the fields that Init found.
  */
 using Civilization.Core.Event;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One payment option of the shop: its name, tips and price (the Steam price on Steam), and
     /// for cards already bought the days left. Tapping it asks to buy (event 10001 with the
-    /// option).
+    /// option). A cell may be reused for one value after another, so when it is given no option it
+    /// clears what the last one left behind and cannot be tapped.
     /// </summary>
     public class ShopItemCell : ScrollCellBase
     {
@@ -39,17 +41,25 @@
             {
                 mBuyBtn.onClick.AddListener(OnClickBuy);
             }
+            // Texts that come with the prefab must not pass for an option before SetData has run.
+            ShowNothing();
         }
 
         public override void SetData(object value)
         {
-            // The base stores the value first, so OnClickBuy sends it even when it isn't a
-            // PaymentConfigData; in that case the texts below are left unchanged.
+            // The base stores any value, so the cell is redrawn for any value too: when it isn't a
+            // PaymentConfigData, the option shown before must not stay on screen.
             base.SetData(value);
             PaymentConfigData data = value as PaymentConfigData;
             if (data == null)
             {
+                ShowNothing();
                 return;
+            }
+            if (mBuyBtn != null)
+            {
+                // ShowNothing may have hidden the button since the last option.
+                mBuyBtn.gameObject.SetActive(true);
             }
             if (mName != null)
             {
@@ -79,15 +89,48 @@
 
         private void OnClickBuy()
         {
-            // Nothing is sent until SetData has stored a value.
+            // Only a payment option is sent, never another value that SetData has stored.
             object data = GetData();
-            if (data == null)
+            if (!(data is PaymentConfigData))
             {
                 return;
             }
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddObject(data);
             DispatchEvent(new UIEvent((int)EventDefine.ClickSubview, varStore));
+        }
+
+        /// <summary>
+        /// Draws the cell without an option: no texts, no marks and no buy button.
+        /// </summary>
+        private void ShowNothing()
+        {
+            if (mBuyBtn != null)
+            {
+                mBuyBtn.gameObject.SetActive(false);
+            }
+            // The texts are emptied, not hidden, so SetData only has to write them again.
+            if (mName != null)
+            {
+                mName.text = string.Empty;
+            }
+            if (mTips != null)
+            {
+                mTips.text = string.Empty;
+            }
+            if (mPrice != null)
+            {
+                mPrice.text = string.Empty;
+            }
+            // SetData decides for every option whether these two are visible.
+            if (mLeftDay != null)
+            {
+                mLeftDay.gameObject.SetActive(false);
+            }
+            if (mRecommend != null)
+            {
+                mRecommend.SetActive(false);
+            }
         }
 
         public override void Destroy()
